Every selection flag on the device page button state repeats the same hand-written setter: compare with the current value, store it, announce the change. The only difference from one to the next is the names, and each setter spells out its own field twice and its own property once. A slip while copying one for a new button would compile and leave the page showing a stale selection. Please reduce this repetition so that each flag states only what is particular to it. Property names, notifications and the independence of the flags must stay as they are.

The class holds five bool flags, for lighting, overclocking, LED order, equalizer and setting, and all five setters have the same body. Each returns early if the backing field already equals the incoming value, otherwise stores it and calls NotifyOfPropertyChange with the nameof of its own property. Nothing in those bodies is specific to a button apart from the identifiers. That is five copies of one rule, "notify only on a real change", written out by hand each time.

The cost is less the length than the way a copy can go wrong. Every setter mentions its field in the comparison, the field again in the assignment, and the property in nameof. If someone adds a sixth button by copying the equalizer block and forgets one of the three, the compiler is content, because every flag is a bool and every nameof target exists. The result would be a binding that never refreshes, or a comparison against another button's state, and that kind of fault only shows up when someone clicks through the page.

Stylet already has this rule in its base class. SetAndNotify on PropertyChangedBase takes the field by ref and the new value, compares the two, and if they differ stores the value and raises the notification. It gets the property name through CallerMemberName, so a call inside the IsSelectedEqualizer setter reports IsSelectedEqualizer without the name being written at all. The class already depends on Stylet for NotifyOfPropertyChange, so this brings in no new dependency and needs no extra using directive.

I considered a small private helper in this class that does the compare, store and notify. It would remove the same duplication, but it would be a second version of something the base class offers, with its own signature for readers to learn. A dictionary of flags keyed by name, or a single enum for the selected button, would go further, but the enum would make the flags exclusive. The header comment says plainly that they are independent and that one-at-a-time behaviour belongs to the code that sets them, so I leave that model alone.

Taking IsSelectedOverclocking as an example, its backing field has no initialiser, so it starts false. Setting it to true today fails the equality check, stores true and raises one notification named IsSelectedOverclocking. With SetAndNotify, false and true compare as different, true is stored, and one notification goes out under the same name, supplied by the compiler from the enclosing property. Assigning true a second time returns early at present; afterwards the comparison inside SetAndNotify finds equal values, and again nothing is stored or raised.

The order of events matters to anyone listening. The present setters write the field before notifying, so a handler that reads the property back sees the new value. SetAndNotify also assigns through the ref before it raises the notification, so that holds. It returns a bool saying whether anything changed; these setters have no follow-up work, so I ignore the result. For bool, the default equality comparison it uses gives the same answer as the == operator, so there is no odd value for which the two would disagree.

The getters stay as plain returns, since there is nothing repeated in them worth sharing. I write each setter on a single line in braces, which matches the one-line getter directly above it. The one mistake still open is passing the wrong field by ref, but the field now appears once per setter rather than twice, and it sits right under the getter that returns it, where a mismatch is easy to spot.

The header comment says each property raises NotifyOfPropertyChange only when its value changes. That remains true in effect, but a reader looking for the check would no longer find it in the setters. I reword that sentence to say the setters go through SetAndNotify and that this is where the comparison happens. The part about the flags being independent stays word for word, because it is still the most useful thing the comment tells a caller.

Callers and bindings should notice nothing, as the public property names, their types and the accessors' visibility are unchanged. A test worth having would run over all five properties, flip each one, and assert exactly one PropertyChanged event carrying that property's own name, then assign the same value again and expect none. It should also check that flipping one flag leaves the other four as they were. The name assertion is the important one, since the name now comes from CallerMemberName rather than from an explicit nameof.

@@ -1,6 +1,7 @@
 /*
- * Holds the selected state of a device page's buttons as bool properties. Each property raises
- * Stylet's NotifyOfPropertyChange only when its value actually changes. The flags are independent:
+ * Holds the selected state of a device page's buttons as bool properties. Each setter goes through
+ * Stylet's SetAndNotify, which compares the values and raises the change notification only when the
+ * value actually changes. The flags are independent:
  * setting one does not clear the others, so any one-at-a-time behaviour must come from the code
  * that sets them.
  */
@@ -17,60 +18,35 @@
         public bool IsSelectedLighting
         {
             get { return myIsSelectedLighting; }
-            set
-            {
-                if (myIsSelectedLighting == value) return;
-                myIsSelectedLighting = value;
-                NotifyOfPropertyChange(nameof(IsSelectedLighting));
-            }
+            set { SetAndNotify(ref myIsSelectedLighting, value); }
         }
         private bool myIsSelectedOverclocking;
 
         public bool IsSelectedOverclocking
         {
             get { return myIsSelectedOverclocking; }
-            set
-            {
-                if (myIsSelectedOverclocking == value) return;
-                myIsSelectedOverclocking = value;
-                NotifyOfPropertyChange(nameof(IsSelectedOverclocking));
-            }
+            set { SetAndNotify(ref myIsSelectedOverclocking, value); }
         }
         private bool myIsSelectedLEDOrder;
 
         public bool IsSelectedLEDOrder
         {
             get { return myIsSelectedLEDOrder; }
-            set
-            {
-                if (myIsSelectedLEDOrder == value) return;
-                myIsSelectedLEDOrder = value;
-                NotifyOfPropertyChange(nameof(IsSelectedLEDOrder));
-            }
+            set { SetAndNotify(ref myIsSelectedLEDOrder, value); }
         }
         private bool myIsSelectedEqualizer;
 
         public bool IsSelectedEqualizer
         {
             get { return myIsSelectedEqualizer; }
-            set
-            {
-                if (myIsSelectedEqualizer == value) return;
-                myIsSelectedEqualizer = value;
-                NotifyOfPropertyChange(nameof(IsSelectedEqualizer));
-            }
+            set { SetAndNotify(ref myIsSelectedEqualizer, value); }
         }
         private bool myIsSelectedSetting;
 
         public bool IsSelectedSetting
         {
             get { return myIsSelectedSetting; }
-            set
-            {
-                if (myIsSelectedSetting == value) return;
-                myIsSelectedSetting = value;
-                NotifyOfPropertyChange(nameof(IsSelectedSetting));
-            }
+            set { SetAndNotify(ref myIsSelectedSetting, value); }
         }
     }
 }
